The default columns for temporal assets are only available as one full set, which begins with the five general URI asset columns. A list that already shows those five and starts to hold temporal assets has no clean way to get just the columns it lacks. It must add the five names a second time, cut the set at a hard-coded position, or repeat the names and widths itself. Make the temporal-specific default columns available on their own, with the same names, widths and order as in the full set. The existing default sets must stay as they are.

The static constructor fills m_dTAC with nine descriptors. The first five are URIAsset_Property_Name, Type, Domain, Device and Location, and the comment above them says they repeat the URI columns in the same order. The last four are the ones whose names start with TemporalURIAsset_Property_: AbsoluteStart, MaterialStart, MaterialDuration and SampleRate. DefaultTemporalURIAssetColumns hands out all nine as one array, and nothing in that array marks where the general part stops and the temporal part begins.

That is fine for a list that starts empty. The related-items control passes the whole temporal set to its list, and it should keep getting exactly that. It is awkward for a list that already carries the URI columns and then needs the temporal ones. The knowledge of which columns are the extra ones sits only in the order of the Add calls and in a comment, so a caller has to copy it.

Take a list that already holds the five URI columns. If it adds what DefaultTemporalURIAssetColumns returns today, it has been handed 5 + 9 = 14 descriptors, and each of the five URIAsset_Property_ names is among them twice. Whether a list control drops repeated names by itself would still have to be checked, and I don't want callers to depend on it. With a temporal-only set the same list receives four more descriptors and ends up with nine, in the order the full temporal set already uses: Name, Type, Domain, Device, Location, then the four temporal ones.

A caller could skip the first five entries of the array instead. That works only as long as the general part is exactly five long. If somebody later puts a sixth general column in front of AbsoluteStart, a caller that skips five gets that general column back along with the temporal ones, and nothing fails to compile. The place that defines the columns is the right place to say which of them are temporal, so I add a property, AdditionalTemporalURIAssetColumns, next to the existing one. Its array holds AbsoluteStart at 100, MaterialStart at 100, MaterialDuration at 100 and SampleRate at 75.

I could write the four Add calls a second time for the new list, but then a width changed in one place would quietly differ from the other. So I move the four calls into one private method, AddTemporalColumns, which takes the list to append to. The constructor calls it once for m_dTAC, after the five URI columns, and once for the new list m_dATC. The full set keeps its nine entries with the same names, widths and order, because the method runs at the very point where the four calls stand now.

Cutting the new set out of m_dTAC with a range would be shorter, but it brings the magic five back inside the class. It would also put the same descriptor objects into both sets. The Width of a descriptor can be changed, so a control that narrows SampleRate from the temporal-only set would narrow it in the full set too. Calling the method twice creates separate descriptors, so the two sets cannot affect each other in that way.

The reverse arrangement, building the full set out of the URI list plus the new one, has the same sharing problem, and it would tie the URI set to the temporal set, which this need doesn't call for. I leave the five general Add calls for m_dTAC where they are. The new property only has to say which columns are temporal, and that doesn't require touching how the general ones are written.

The new list is created with the same try and catch as the temporal one, and it comes last in the constructor. If creating it fails, the constructor returns after m_dTAC has been filled, so the existing temporal set does not depend on the new one. The new getter returns ToArray, like its neighbour: the array is fresh on each call, but the descriptors in it are the same ones every time. I say so in a comment there, because a caller that resizes a column will see the changed width again on the next call.

Two comments need to follow. The one above the URI columns in the temporal block says that the list adds the four temporal ones, so it should point to the method that now does it. The summary on DefaultTemporalURIAssetColumns should say that the URI columns are included and come first, since with two temporal properties side by side a reader has to know which one to pick.

A test should pin that the new property returns four descriptors with the names and widths above, in that order, and that DefaultTemporalURIAssetColumns still returns nine whose last four match them. It should also check that none of the four names begins with URIAsset_Property_. A last check worth having is that the SampleRate descriptor in one set is not the same object as the one in the other, because that is the reason for filling the lists separately.

@@ -34,6 +34,13 @@
 		private static List<ColumnDescriptor> m_dTAC;
 
 		/// <summary>
+		/// a list of the columns a temporal asset
+		/// group shows in addition to the uri asset
+		/// columns
+		/// </summary>
+		private static List<ColumnDescriptor> m_dATC;
+
+		/// <summary>
 		/// static constructor initialises
 		/// the lists for the default column information
 		/// </summary>
@@ -103,17 +110,41 @@
 			{
 				return;
 			}
-			// The temporal list repeats the five URI columns in the same order and then adds the
-			// four temporal ones, matching the keys of TemporalURIAssetProperties.
+			// The temporal list repeats the five URI columns in the same order and then gets the
+			// four temporal ones from AddTemporalColumns, matching the keys of
+			// TemporalURIAssetProperties.
 			m_dTAC.Add(new ColumnDescriptor("URIAsset_Property_Name", 200));
 			m_dTAC.Add(new ColumnDescriptor("URIAsset_Property_Type", 175));
 			m_dTAC.Add(new ColumnDescriptor("URIAsset_Property_Domain", 125));
 			m_dTAC.Add(new ColumnDescriptor("URIAsset_Property_Device", 100));
 			m_dTAC.Add(new ColumnDescriptor("URIAsset_Property_Location", 125));
-			m_dTAC.Add(new ColumnDescriptor("TemporalURIAsset_Property_AbsoluteStart", 100));
-			m_dTAC.Add(new ColumnDescriptor("TemporalURIAsset_Property_MaterialStart", 100));
-			m_dTAC.Add(new ColumnDescriptor("TemporalURIAsset_Property_MaterialDuration", 100));
-			m_dTAC.Add(new ColumnDescriptor("TemporalURIAsset_Property_SampleRate", 75));
+			AddTemporalColumns(m_dTAC);
+
+			//create the temporal only column info
+			try
+			{
+				m_dATC = new List<ColumnDescriptor>();
+			}
+			catch
+			{
+				return;
+			}
+			// This list gets descriptors of its own, so changing a Width in it does not change
+			// the full temporal list.
+			AddTemporalColumns(m_dATC);
+		}
+
+		/// <summary>
+		/// adds the columns that only temporal uri
+		/// assets have to the end of a list
+		/// </summary>
+		/// <param name="columns">the list to add the columns to</param>
+		private static void AddTemporalColumns(List<ColumnDescriptor> columns)
+		{
+			columns.Add(new ColumnDescriptor("TemporalURIAsset_Property_AbsoluteStart", 100));
+			columns.Add(new ColumnDescriptor("TemporalURIAsset_Property_MaterialStart", 100));
+			columns.Add(new ColumnDescriptor("TemporalURIAsset_Property_MaterialDuration", 100));
+			columns.Add(new ColumnDescriptor("TemporalURIAsset_Property_SampleRate", 75));
 		}
 
 		/// <summary>
@@ -160,7 +191,8 @@
 
 		/// <summary>
 		/// gets an array of default columns for 
-		/// a temporal asset group
+		/// a temporal asset group, the uri asset
+		/// columns first and the temporal ones last
 		/// </summary>
 		public static ColumnDescriptor[]
 			DefaultTemporalURIAssetColumns
@@ -168,6 +200,22 @@
 			get
 			{
 				return m_dTAC.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// gets an array of the default columns that
+		/// a temporal asset group has in addition to
+		/// the uri asset columns, for lists that
+		/// already show the uri asset columns
+		/// </summary>
+		public static ColumnDescriptor[]
+			AdditionalTemporalURIAssetColumns
+		{
+			get
+			{
+				// The array is new on each call, the ColumnDescriptor objects in it are not.
+				return m_dATC.ToArray();
 			}
 		}
 	}
